Parameters pass every filter mask today, so a rule meant only for out parameters is also accepted on ordinary input ones. Parameters should be filtered by how they are passed whenever the mask selects a passing mode. Masks that select none should keep accepting every parameter.

CompareAttributes has no branch for parameters, so an IParameterSymbol reaches the default and gets true whatever the mask says. MulticastAttributes does carry flags for this, InParameter, RefParameter and OutParameter, and they are simply ignored. RoslynQuickActionFilterEvaluator passes a rule's AcceptableAttributes with the context symbol, so a rule restricted to one passing mode probably gets offered on parameters it was never meant for.

I give parameters their own case and a small checker keyed on RefKind. Running them through CompareAccess, as the header describes for the other checkers, would be wrong: a parameter has no meaningful declared accessibility, so a perfectly good mask would be rejected. Only the passing mode is compared, and the comments that describe parameters as unchecked, or every checker as starting with accessibility, need to say so.

The delicate case is a mask with none of the three flags, such as Public | Instance. Strictly requiring a match would reject every parameter under such a mask, although all of them pass now, and rules written without parameters in mind probably exist. I therefore read the absence of all three as no restriction. A readonly reference declared with in counts as input, since the callee only reads it; ordinary by-value parameters count as input too. That makes input the natural fallback, with ref and out tested explicitly.

With OutParameter alone, a parameter declared as int x returns true at present and will return false, while out int x returns true both before and after. With InParameter | RefParameter, a ref parameter still passes and an out parameter stops passing. Tests should pin down each single flag against by-value, in, ref and out parameters, one combined mask, and a mask such as Public | Instance that accepts all four. A local symbol should also be checked under OutParameter, because kinds that still fall to the default must keep passing.

@@ -4,7 +4,8 @@
  * tests accessibility through CompareAccess. It then requires the symbol to match at least one
  * selected flag in every flag pair it checks: static/instance, abstract/non-abstract,
  * virtual/non-virtual, or literal/non-literal. Properties have no checker of their own and are
- * judged by one of their accessors through the method checker.
+ * judged by one of their accessors through the method checker. Parameters are the exception: they
+ * are matched on their passing mode alone.
  */
 using Microsoft.CodeAnalysis;
 using PostSharp.Extensibility;
@@ -14,7 +15,7 @@
 public static class RoslynMulticastComparer
 {
     /// <summary>
-    /// Symbol kinds without a checker, such as namespaces, parameters or locals, fall to the
+    /// Symbol kinds without a checker, such as namespaces or locals, fall to the
     /// default branch and always pass.
     /// </summary>
     public static bool CompareAttributes( MulticastAttributes acceptableAttributes, ISymbol symbol)
@@ -31,8 +32,31 @@
                 return CompareEventAttributes( acceptableAttributes, (IEventSymbol) symbol);
             case SymbolKind.Field:
                 return CompareFieldAttributes( acceptableAttributes, (IFieldSymbol) symbol);
+            case SymbolKind.Parameter:
+                return CompareParameterAttributes( acceptableAttributes, (IParameterSymbol) symbol);
             default:
                 return true;
+        }
+    }
+
+    private static bool CompareParameterAttributes( MulticastAttributes acceptableAttributes, IParameterSymbol candidateParameter)
+    {
+        var acceptableModes = acceptableAttributes &
+            (MulticastAttributes.InParameter | MulticastAttributes.RefParameter | MulticastAttributes.OutParameter);
+
+        // A mask that selects no passing mode does not restrict parameters.
+        if (acceptableModes == 0)
+            return true;
+
+        switch (candidateParameter.RefKind)
+        {
+            case RefKind.Ref:
+                return (acceptableModes & MulticastAttributes.RefParameter) != 0;
+            case RefKind.Out:
+                return (acceptableModes & MulticastAttributes.OutParameter) != 0;
+            default:
+                // By-value and readonly reference parameters are both input only.
+                return (acceptableModes & MulticastAttributes.InParameter) != 0;
         }
     }
 
